In the game, a booster slot whose unlimited time is running never updates itself. The countdown text freezes at the value drawn on enable. When the period runs out, the slot stays on the countdown layout with its button disabled until some other booster change forces a redraw. So during a level the player cannot use or buy that booster even though it has become available again.

The countdown should keep moving in the game, as it already does outside it. When the unlimited period ends, or starts, the slot should switch to the right layout by itself. The in-game tip animation must not replay every second.

RefreshContent picks one of four layouts from BoosterModel. If the booster is unlocked and GetUnlimitedLeftTime is above zero, it shows objUnlimited, writes the countdown into textUnlimitedTime, hides the have/no parts and sets buttonBooster.interactable to false. The text is only as fresh as the last call to RefreshContent, so something has to call it again while the time runs down.

Outside the game that something exists. OnEnable starts InvokeRepeating("RefreshContent", 1, 1) in the else branch of its isInGameUse check, and OnDisable cancels it. In the game nothing like it is started. The only later redraws come from OnChangeBoosterType, which SetChecked and SetShowTips raise, and from the slot's own taps. While the unlimited layout is up the button is not interactable, so the slot cannot tap itself. In practice the text is drawn once and then stays put.

Take an in-game slot enabled with 30 seconds of unlimited time left. Today the text shows the formatted 30 seconds and keeps showing it. Once the model reports 0, the slot still shows the countdown and the button is still disabled. OnButtonBoosterTyped would accept a tap again, since it only ignores taps while the match view is current or unlimitedLeftTime is above zero, but the tap never reaches it. The booster stays unusable until another slot's change raises the event. After the change, the same slot shows 29 seconds one second after enable and keeps counting down. On the tick where the model first reports 0, it redraws into the count or price layout with an interactable button.

The obvious fix is to drop the isInGameUse condition around the InvokeRepeating call and let RefreshContent run every second in the game too. That does not work. In the game RefreshContent calls GetComponent<Animator>().SetTrigger("Tips") and shows objTips whenever IsShowTips is true for an unchecked owned booster, or for an unowned one. A full redraw every second would re-fire that trigger every second and restart the tip animation. It would also rewrite the Canvas sorting layer each time. The in-game tick has to be lighter than a full redraw.

So I add a tick method, OnUnlimitedTick, that OnEnable schedules with the same one-second start and repeat in both modes, and that OnDisable cancels in place of RefreshContent. Outside the game it just calls RefreshContent and returns, so that side keeps its every-second full redraw. In the game it works out whether the unlimited layout should be up: the booster must be unlocked and the left time above zero. It compares that with what RefreshContent last drew. If they agree and the countdown is up, it only rewrites textUnlimitedTime. If they agree and the countdown is not up, it does nothing. If they disagree, the period has started or ended, and it does the same work as OnBoosterChanged: it brings the mask in line with IsChecked, then redraws. Tips therefore fire at most once per change of layout, the same as on any other model change.

To know what was last drawn I add a private field, isUnlimitedShown. RefreshContent clears it at the top, next to where it already hides objTips, and sets it right after entering the unlimited branch. Every other path leaves it false: the locked branch, the owned branch and the price branch. The field is therefore exactly "RefreshContent last showed the countdown". I thought about reading objUnlimited.activeSelf instead, but that ties the timer to how the prefab happens to be wired. An explicit field states what it stands for and costs one line in each place.

Putting IsUnLocked in the tick's condition matters. If a locked booster somehow had unlimited time left, the tick would compute true while RefreshContent, taking the locked branch, left the field false. The two would disagree on every tick and the slot would redraw forever. With the lock in the condition, a locked booster gives false on both sides and the tick stays quiet. If a booster were unlocked mid-level while its unlimited time was running, the tick would notice and redraw once, which is the right outcome.

OnBoosterChanged carries the mask logic as two nested if/else blocks that both reduce to "in the game, the mask follows IsChecked". Since the tick needs the same step before its redraw, I pull it into a small SyncMask helper. It returns outside the game and otherwise sets objUIMask active to IsChecked(type). OnBoosterChanged becomes SyncMask followed by RefreshContent. For every combination of isInGameUse and IsChecked it does what the nested blocks do now, and it leaves no second copy of the rule.

I leave the mask handling in OnEnable and OnButtonBoosterTyped alone. OnEnable still forces the booster unchecked and hides the mask before the first RefreshContent, and before subscribing. The tap path still sets the mask directly next to its SetChecked calls. Neither of these depends on the timer. When the period ends mid-level the booster is most likely still unchecked, because OnEnable cleared it and taps were blocked meanwhile. SyncMask covers the case where the model checked it in between.

The call order in OnEnable changes slightly. InvokeRepeating now sits after the isInGameUse block rather than inside its else, and the first call still comes one second later. The RefreshContent that follows still sets the field before the first tick can run. Calling OnEnable several times still stacks no timers, because OnDisable cancels the new method name. The comment on the call stays true as written. The comment in RefreshContent that says OnEnable refreshes the countdown outside the game becomes incomplete, so I reword it to say the timer keeps it current in the game as well. The header comment gets a sentence describing the timer and its lighter in-game behaviour.

Nothing public changes. The serialized fields, isInGameUse, type, RefreshContent and OnButtonBoosterTyped keep their names and signatures. UIPlay holds an array of these items and probably only enables them or calls RefreshContent, and both keep working. The new field and methods are private and match the file's style: unqualified void methods, tabs, a space before call parentheses.

The timer runs on InvokeRepeating, like the existing one. It follows scaled time, so while the game is paused with a zero time scale the countdown holds still and catches up on the next tick. The existing outside-game timer behaves the same way today, so I keep it that way.

A play-mode test should enable an in-game slot with a few seconds of unlimited time and check that textUnlimitedTime changes each second while the Animator's Tips trigger is not set again. When the model reports zero, buttonBooster should become interactable and objHave or objNo should show depending on GetCount. A second case should give unlimited time to an in-game slot that is already showing counts and expect one switch to the countdown layout on the next tick. An outside-game slot should still get a full redraw every second.

@@ -3,7 +3,9 @@
  * taps on it. RefreshContent picks a layout from BoosterModel: locked, unlimited time running,
  * some owned, or none owned with a price. A tap toggles the booster's checked flag or buys one.
  * BoosterModel.SetChecked and SetShowTips raise OnChangeBoosterType, which every enabled slot
- * handles by redrawing.
+ * handles by redrawing. A one-second timer keeps the unlimited countdown moving in both places;
+ * in the game it only rewrites the countdown text, and redraws the whole slot when the
+ * unlimited period starts or runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,11 @@
 
 	public Image booterItemsImage;
 
+	/// <summary>
+	/// Whether the last RefreshContent drew the unlimited countdown layout.
+	/// </summary>
+	bool isUnlimitedShown = false;
+
 	public void RefreshContent(){
 		BoosterModel model = BoosterModel.Instance;
 
@@ -59,6 +66,9 @@
 		if (objTips != null) {
 			objTips.SetActive (false);
 		}
+
+		// Set again below when the countdown layout is chosen.
+		isUnlimitedShown = false;
 		
 
 		// A locked booster goes to the else branch at the end: grey material, disabled button,
@@ -70,8 +80,9 @@
 
 			int unlimitedTime = model.GetUnlimitedLeftTime (type);
 			// While unlimited time runs, the button is disabled and only the countdown shows.
-			// Outside the game, OnEnable refreshes this text every second.
+			// A one-second timer started in OnEnable keeps this text current, in the game as well.
 			if (unlimitedTime > 0) {
+				isUnlimitedShown = true;
 				
 				objUnlimited.SetActive (true);
 				haveBooster.SetActive (false);
@@ -264,11 +275,11 @@
 			// the handler is added, so this item gets no event from it.
 			model.SetChecked (type, false);
 			 objUIMask.SetActive (false);
-		} else {
-			// Keeps the countdown text current. OnDisable cancels it so repeated enables do not
-			// stack timers.
-			InvokeRepeating ("RefreshContent", 1, 1);
-		}
+		}
+
+		// Keeps the countdown text current. OnDisable cancels it so repeated enables do not
+		// stack timers.
+		InvokeRepeating ("OnUnlimitedTick", 1, 1);
 
 		RefreshContent ();
 
@@ -279,23 +290,56 @@
 
 	void OnBoosterChanged ()
 	{
+		SyncMask ();
+
+		RefreshContent ();
+	}
+
+	/// <summary>
+	/// In the game, the mask follows the booster's checked flag.
+	/// </summary>
+	void SyncMask ()
+	{
+		if (!isInGameUse) {
+			return;
+		}
+
+		objUIMask.SetActive (BoosterModel.Instance.IsChecked (type));
+	}
+
+	/// <summary>
+	/// Runs every second while the slot is enabled.
+	/// </summary>
+	void OnUnlimitedTick ()
+	{
+		// Outside the game the whole slot is redrawn every second, as before.
+		if (!isInGameUse) {
+			RefreshContent ();
+			return;
+		}
+
 		BoosterModel model = BoosterModel.Instance;
 
-		if (model.IsChecked (type)) {
-			if (isInGameUse) {
-				objUIMask.SetActive (true);
+		int unlimitedTime = model.GetUnlimitedLeftTime (type);
+		bool isUnlimited = model.IsUnLocked (type) && unlimitedTime > 0;
+
+		// In the game a full redraw would fire the "Tips" trigger again every second, so while
+		// the layout stays the same only the countdown text is touched.
+		if (isUnlimited == isUnlimitedShown) {
+			if (isUnlimited) {
+				textUnlimitedTime.text = Utility.GetTimeSting (unlimitedTime);
 			}
-		} else {
-			if (isInGameUse) {
-				objUIMask.SetActive (false);
-			}
-		}
-
+			return;
+		}
+
+		// The unlimited period has started or run out: bring the mask and the whole layout back
+		// in line with the model.
+		SyncMask ();
 		RefreshContent ();
 	}
 
 	void OnDisable(){
-		CancelInvoke ("RefreshContent");
+		CancelInvoke ("OnUnlimitedTick");
 
 		BoosterModel.Instance.OnChangeBoosterType -= OnBoosterChanged;
 	}
